The package sale report leaves out packages assigned during the last day of the chosen range when the end date is given without a time. That day should count in full, so staff totals are not understated. An end that carries a time of day must keep working as an exact cut-off.

PackageSale filters with AssignDate >= f and AssignDate <= d, and its summary calls both bounds inclusive. A d that is only a calendar date binds as midnight at the start of that day, so the upper comparison stops at the first instant of the last day. If AssignDate is stored with a clock time, which its DateTime comparison allows and which is probably the case, nearly all of that day falls outside the report.

Take f as 1 March 2024 and d as 31 March 2024, with a package assigned on 31 March at 14:30. At present 14:30 <= 00:00 is false, so the package is dropped from its staff member's amount and count. With the upper bound moved to "before 1 April 00:00" it is kept, while a package stamped exactly 1 April 00:00 stays out. A report where f and d are the same day shows the fault most sharply: today it matches only packages stamped at midnight.

I prefer an exclusive bound at the next midnight to adding 23:59:59 to d, because that would leave a gap in the final second and depend on the column's precision. Comparing only the date part of the column would also work, but it wraps the column in a function and would ignore a time the caller really gave. So the extension applies only when d has a zero time of day; d at 31 March 12:00 still uses <= and still excludes 14:30. An explicit midnight cannot be told apart from a bare date, and it gets the whole day too.

A missing d still goes through the <= comparison as before, and the lower bound is unchanged. The last date DateTime can hold has no following day, so it also keeps the old comparison instead of overflowing in AddDays. I leave d itself unassigned, so later code reads the date that was requested. Tests should pin the 14:30 package, the next-midnight package, a single-day range and an end with a time.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// f is the start and d the end of the date range, and both bounds are inclusive.
+        /// When d has no time of day, the whole of that day belongs to the range. When it has
+        /// one, the range ends at exactly that time.
         /// </summary>
         public ActionResult PackageSale(DateTime? d, DateTime? f)
         {
@@ -77,9 +79,21 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
+            var packages = db.VendorPackages.Where(p => p.AssignDate >= f);
+            // A plain date means midnight at the start of that day, so the range has to run up to
+            // the next midnight. The last date DateTime can hold has no next day.
+            if (d.HasValue && d.Value.TimeOfDay == TimeSpan.Zero && d.Value < DateTime.MaxValue.Date)
+            {
+                DateTime nextDay = d.Value.AddDays(1);
+                packages = packages.Where(p => p.AssignDate < nextDay);
+            }
+            else
+            {
+                packages = packages.Where(p => p.AssignDate <= d);
+            }
             // ToList runs the date filter in the database, so the grouping below happens in
             // memory, where getUserName, getAddress and getPhone can be called.
-            var result = db.VendorPackages.Where(p => p.AssignDate >= f && p.AssignDate <= d).ToList();
+            var result = packages.ToList();
             // Two packages for one staff id with TotalBill 100 and 250 give Amount 350 and Sales
             // 2.
             var records = result.GroupBy(u => u.StaffProxy.Id)
